Level designers can give signs and parked cars a yaw in the layout data, but cones and skill objects always spawn facing the same way. That makes angled cone lines and turned skill markers impossible to lay out. Cones and skill objects should accept an optional per-object yaw in degrees, like the signs and parked cars. Existing layouts that give no such rotations, or give fewer than there are objects, must still load and spawn exactly as they do today. Objects without a rotation entry keep their current orientation.

Every spawned object in a level comes from `LevelDataObject`. Signs and parked cars each have a position array and a matching float array (`signRot`, `levelCarRot`), and Awake turns each float into `Quaternion.Euler(0, rot, 0)`, as the summary on `carRot` describes. Cones have only `conePos`, and skill objects have `skillObjectType` and `skillPos`. Both loops pass `Quaternion.identity` to `Instantiate`, so a designer cannot turn a cone or a skill marker at all.

This really is missing data, not a spawner bug. The class has no field where a cone or skill yaw could be stored. The fix is therefore a small extension of the layout format plus the code in Awake that reads it.

I am adding two fields. `coneRot` sits next to `conePos`, and `skillRot` sits next to `skillPos` under the "Skill Object" header. Both are float arrays of yaw in degrees, the same shape and meaning as `signRot` and `levelCarRot`, so anyone who already edits a layout knows how to fill them in. Unity serializes new public fields on a `[System.Serializable]` class without touching existing data. Saved layouts that predate the change just come up with an empty array for the new fields.

The important choice is how strict to be. The sign and parked-car loops index `signRot[i]` and `levelCarRot[i]` directly, so a short rotation array there throws. I could copy that pattern, but it would break every existing layout, because none of them has cone or skill rotations. Code that builds layouts in scripts is also affected: a `new LevelDataObject { ... }` that does not set `coneRot` leaves the field null, and the program already builds skill levels that way. So the new rotations have to be optional in the strong sense. A null array, an empty array, or an array shorter than the positions must all work. Any entry the array does not cover falls back to `Quaternion.identity`, which is exactly what is spawned today.

I could make the fields default to `new float[0]` and skip the null check. That still leaves the short-array case, and an object initializer can still assign null. One small helper on `InstantiateCar` covers all of it. `OptionalYaw(float[] rotations, int i)` returns identity when `rotations` is null or `i` is not below its length, and returns `Quaternion.Euler(0, rotations[i], 0)` otherwise. The cone and skill loops call it in place of the literal `Quaternion.identity`. Everything else in those two `Instantiate` calls stays as it is: the prefab lookup `levelData.cone` or `levelData.skills[(int)...]`, and the position taken from `conePos[i]` or `skillPos[i]`.

I am not changing `signRot` or `levelCarRot` to use the helper. Softening their current failure on short arrays is a separate decision and not part of this feature, and their behaviour should stay exactly as it is.

Extra entries in a rotation array are simply ignored. The loops still run over `conePos.Length` and `skillObjectType.Length`, so `conePos` and `skillObjectType` decide how many objects appear and rotations never add or remove any. That also means the `skillMinCount` tally in Start is unaffected. It counts Green entries in `skillObjectType`, and the new field does not touch that array. The `InstructionOK` flow and the level-info panel are likewise unrelated.

The identity fallback is not an approximation. `Quaternion.Euler(0, 0, 0)` is the identity rotation, so writing an explicit 0 and leaving the entry out give the same result. The doc comment on the helper says this, so nobody wonders whether to pad arrays with zeros.

As a first example, take a skill level like the one the program sets up. It has `skillObjectType` Green, Red, Green at `skillPos` (0,0,10), (3,0,15) and (0,0,20), and no `skillRot`. Today all three spawn with `Quaternion.identity`. With the new lines, `skillRot` is null, so `OptionalYaw` returns identity for i = 0, 1 and 2, and the result is identical. The target passed to `GameManager.instance.skillMinCount` is still 2.

As a second example, take a layout with three cones in `conePos` and `coneRot` set to { 45 }. Today every cone spawns with identity. With the new lines, the cone at index 0 gets `Quaternion.Euler(0, 45, 0)`. Indices 1 and 2 are past the end of `coneRot`, so those two cones get identity. A `coneRot` of { 90, 90, 90, 90 } with the same three positions yields three cones at 90 degrees, and the fourth value is never read.

The "Rotations are yaw in degrees" summary near `carRot` is still accurate, because the new fields use the same convention. I give each new field its own short summary saying that it is optional, that it matches its position array by index, and that missing entries mean no rotation. The summaries then make the semantics obvious. The file header already says Awake spawns cones and skill objects, and that is still true.

The helper's parameter is the array itself, not a `LevelDataObject` plus a field selector. That keeps it trivial and matches how the loops already reach into `levelData.LevelDataObject[levelIndex]` for each field. I am not refactoring those long index chains in the same change. The feature is the two rotation arrays, not a tidy-up of Awake.

Tests should pin down four cases. A layout with no `coneRot` or `skillRot` spawns every cone and skill object with identity rotation. A full-length `coneRot` gives each cone its own yaw about Y. A short array rotates the covered indices and leaves the rest at identity. An over-long array neither throws nor changes the number of spawned objects. A further check that a skill level's green count still reaches `GameManager.instance.skillMinCount` unchanged guards against someone later tying the count to the rotation array.

@@ -26,6 +26,11 @@
     public Vector3 finishPos;
     public float finishRot;
     public Vector3[] conePos;
+    /// <summary>
+    /// Optional yaw in degrees for each cone, matched to conePos by index. A cone without an
+    /// entry here, including every cone when the array is missing, keeps the default rotation.
+    /// </summary>
+    public float[] coneRot;
     [Header("Traffic Signs")]
     public TrafficSignType[] trafficSignType;
     public Vector3[] signPos;
@@ -37,6 +42,12 @@
     [Header("Skill Object")]
     public SkillObjectType[] skillObjectType;
     public Vector3[] skillPos;
+    /// <summary>
+    /// Optional yaw in degrees for each skill object, matched to skillPos by index. A skill object
+    /// without an entry here, including every one when the array is missing, keeps the default
+    /// rotation.
+    /// </summary>
+    public float[] skillRot;
 }
 public class InstantiateCar : MonoBehaviour {
     public EVP.VehicleController[] cars;
@@ -99,16 +110,29 @@
         }
         if (levelData.LevelDataObject[levelIndex].conePos.Length > 0) {
             for (int i = 0; i < levelData.LevelDataObject[levelIndex].conePos.Length; i++) {
-                Instantiate(levelData.cone, levelData.LevelDataObject[levelIndex].conePos[i], Quaternion.identity);
+                Instantiate(levelData.cone, levelData.LevelDataObject[levelIndex].conePos[i],
+                    OptionalYaw(levelData.LevelDataObject[levelIndex].coneRot, i));
             }
             Debug.Log("cone array is not 0");
         }
         if (levelData.LevelDataObject[levelIndex].skillObjectType.Length > 0) {
             for (int i = 0; i < levelData.LevelDataObject[levelIndex].skillObjectType.Length; i++) {
-                Instantiate(levelData.skills[(int)levelData.LevelDataObject[levelIndex].skillObjectType[i]], levelData.LevelDataObject[levelIndex].skillPos[i], Quaternion.identity);
+                Instantiate(levelData.skills[(int)levelData.LevelDataObject[levelIndex].skillObjectType[i]], levelData.LevelDataObject[levelIndex].skillPos[i],
+                    OptionalYaw(levelData.LevelDataObject[levelIndex].skillRot, i));
             }
             Debug.Log("skill array is not 0");
         }
+    }
+
+    /// <summary>
+    /// Yaw for entry i of an optional rotation array. Entries the array does not cover, and every
+    /// entry of a missing array, get Quaternion.identity, which is the same as a yaw of 0.
+    /// </summary>
+    Quaternion OptionalYaw(float[] rotations, int i) {
+        if (rotations == null || i >= rotations.Length) {
+            return Quaternion.identity;
+        }
+        return Quaternion.Euler(0, rotations[i], 0);
     }
 
     /// <summary>
